In a group of texts sharing one font size, a single very long label, such as a lengthy translation, drags every other text down to its tiny size. Let each group optionally set a lowest shared size, so the rest stays readable. Groups that don't set it must look as they do now.

SetUp measures the size each text reaches when auto-sized up to `_fontSizeMax` and writes the smallest one back as every text's `fontSizeMax`. That is right while the labels are of similar length, but the minimum has no lower bound. With fitted sizes of 36, 12 and 40, all three texts get a cap of 12, so two labels that fit comfortably become hard to read because of the third. The only size setting on the component is `_fontSizeMax`, which limits the group from above and cannot help here.

I want a serialized `_sharedSizeMin` that bounds the cap from below. What gets written is only a maximum, so raising it forces nothing to overflow: an auto-sized text that needs less room can still shrink below the cap by itself, down to its own auto-size minimum. With the same three sizes and a floor of 24, every cap becomes 24, the first and third texts show at 24 and the second still settles at about 12. Leaving the outlier out of the measurement would need a rule for what counts as an outlier, and raising each text's own `fontSizeMin` would make the long label spill out of its rect instead.

The default has to be 0, so existing groups keep their look: for a measured 12 and the default maximum of 100, the larger of 12 and 0 is still 12. A floor set above `_fontSizeMax` would otherwise push texts past the configured maximum, so I limit the floor to `_fontSizeMax` first. The window classes call `SetUp()` without arguments, and a per-group inspector value leaves those calls alone. The cost is that a group with a floor may no longer be perfectly uniform, so the header comment and the worked example beside the assignment should say so.

A test should pin down three cases: a floor of 0 gives the plain minimum, a floor between the smallest and largest fitted sizes becomes every cap while the long text stays smaller, and a floor above `_fontSizeMax` gives `_fontSizeMax`.

@@ -3,6 +3,8 @@
  * when auto-sized up to _fontSizeMax. SetUp resets every cap, rebuilds each text to measure its
  * fitted size, then writes the minimum back as every text's fontSizeMax. Texts under a hidden
  * parent are briefly shown so they can be measured too.
+ * The shared cap never drops below _sharedSizeMin. A text that does not fit at that size shrinks
+ * on its own, so one long label does not make the whole group unreadable.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +15,9 @@
     {
         [SerializeField] private TextMeshProUGUI[] _texts;
         [SerializeField] private float _fontSizeMax = 100;
+        // Lowest cap the group may be given; 0 means no limit, so the smallest text always decides.
+        [Tooltip("Lowest shared font size. Texts that need less shrink on their own. 0 = no limit.")]
+        [SerializeField] private float _sharedSizeMin = 0;
         
         public void SetUp()
         {
@@ -61,8 +66,12 @@
             {
                 if (_texts[i] != null)
                 {
-                    // Example: fitted sizes of 36, 28 and 40 give every text a cap of 28.
-                    _texts[i].fontSizeMax = size;
+                    // Example: fitted sizes of 36, 28 and 40 give every text a cap of 28, or of 32
+                    // when _sharedSizeMin is 32. This is only a cap, so the auto-sized text that
+                    // fitted at 28 still shrinks to about 28 by itself.
+                    // The floor is held to _fontSizeMax so that it cannot lift texts above it.
+                    _texts[i].fontSizeMax = 
+                        Mathf.Max(size, Mathf.Min(_sharedSizeMin, _fontSizeMax));
                     _texts[i].ForceMeshUpdate();
                 }
             }
